Today a caller who wants to know which tires need attention has to fetch every tire of a vehicle, and every active vehicle, and compare the four groove depths itself. Let callers give a groove depth limit when asking for a vehicle's tires or for the active vehicles. They should get back only the tires whose shallowest groove is at or below the limit, or only the vehicles with at least one such tire. The sucesso flag should keep saying whether the database returned rows, even if none passes the limit. Calls without a limit must behave as now.

The tire listing converts sulco1 to sulco4 for each row, stores them on a Pneu and adds that Pneu to the result unconditionally. The active vehicle listing does the same with each Veiculo. Neither method takes anything that relates to wear, so the four depths travel to the caller as plain numbers and the question of which tires are worn is left for the caller to work out.

That matters most for the vehicle listing. A Veiculo as it is filled here does not get its tires, so a caller who wants the vehicles with worn tires must list the vehicles, ask for the tires of each one and repeat the same comparison. The data for the answer is already read by this class, which makes it the natural place for the rule.

I need a definition of wear that holds in both listings. I take the shallowest of the four grooves and compare it with the limit, because one groove at the limit is enough to make a tire worth looking at. An average would hide a tire that wears on one side only. The limit is inclusive: a tire is kept when its smallest depth is less than or equal to the limit.

For the interface I add an overload of each method with a nullable double at the end and let the existing signature pass null to it. An optional parameter would be shorter, but it would replace the existing signature, and any assembly compiled against it would have to be rebuilt. With the overloads, calls that exist today keep binding to the same signature and take the path without a limit.

The obvious alternative is to put the limit in the query text as a condition. I decide against it for two reasons. A double written through AppendFormat follows the current culture, so on a Portuguese server 1.6 would come out as 1,6 and break the statement unless I format it specially. And a filter in the database would make a vehicle with no tires look the same as a vehicle whose tires are all fine.

That second point is about sucesso. The header comment says the flag becomes true only once a row is read, and I want to keep that meaning. So the rows are still read and the limit is applied afterwards. With a limit, sucesso true and an empty Pneus means the vehicle has tires and none is worn, while sucesso false means nothing came back at all. The same reading applies to ListaVeiculos.

In the tire loop I hold the four depths in local variables, assign them to the Pneu as before and compare the locals. All conversions still run before the limit is checked. The comment there says any NULL in these columns throws, and that stays true with a limit too. Skipping early would make the same bad row fail for one limit and pass for another, which would be harder to understand than a consistent failure.

Take a vehicle with two tires, one with depths 5.2, 4.8, 4.9 and 5.1 and the other with 3.4, 1.6, 2.9 and 3.1. The present lines return both. With a limit of 1.6, the first has a smallest depth of 4.8, which is greater than 1.6, so it is skipped. The second has 1.6, which is not greater than 1.6, so it is added. Without a limit the result still holds both, in the order they were read.

For the active vehicles, the tires of each one have to be queried as well. I do not want to start that query while the vehicle reader is still open on the same connection, since that is likely to fail with this kind of reader. So the loop collects the vehicles in a local list, and a second loop, after the using block has closed the reader, decides which ones go into ListaVeiculos. Without a limit the second loop adds every vehicle in the same order and runs no further query.

Suppose the listing reads vehicles A and B, where A has only the tire with 4.8 as its smallest depth and B has the one with 1.6. The present lines put both in ListaVeiculos. With a limit of 1.6, the tire lookup for A gives an empty Pneus and A is passed over, while B has one tire left and is added. With a limit of 1.0 neither is added, and sucesso is still true because two rows were read.

The price is one extra query per vehicle read when a limit is given. A single statement that joins the vehicle and tire functions would avoid this, but it depends on the argument types those functions declare, which I would have to check first. Reusing the tire method also means the wear rule exists in one place only. The caller can still narrow the listing with codigo and placa, so I accept the cost and say so in the documentation comment.

Some data questions still have to be checked. The lookup passes the vehicle's placa to the tire method, which is probably the identifier it expects. A tire with fewer than four grooves may be stored with 0 in the unused ones, and it would then count as worn under any limit of zero or more. I do not treat 0 specially, because a groove that is really worn away would also be 0 and hiding it would be the worse mistake.

Two more edges follow from the way the comparison is done. If the depth columns are single precision, a stored 1.6 becomes slightly more than 1.6 as a double and would miss an equal limit; with a numeric column, which seems more likely, the equality holds. Also, a NULL depth on one tire now stops a vehicle listing that has a limit, because the tire method throws. That is the behaviour the tire listing already has, and a listing without a limit never gets there.

A test should pin down the inclusive bound with a smallest depth just below, equal to and just above the limit, with the shallowest groove placed in each of the four positions in turn. It should check that sucesso is true with an empty list when rows exist but none passes, and false when no rows exist. For vehicles, it should confirm that the original order is kept, and that the call without a limit returns everything and issues a single query.

@@ -5,6 +5,10 @@
  * plates of a type, active vehicles and a vehicle's tires. The fifth joins usuario to cadastro
  * directly. String inputs go through Escapar into E'...' literals, and each result's sucesso flag
  * starts false and becomes true only once a row is read.
+ * Active vehicles and tires also have an overload with a groove depth limit. The limit is applied
+ * here, after the rows are read, and leaves out what is above it, so sucesso still tells whether
+ * the database returned rows and not whether any of them passed the limit. The overloads without
+ * the limit only delegate to these.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.IntegracaoProlog.Cadastro;
@@ -28,6 +32,23 @@
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Retorna a menor profundidade entre os quatro sulcos de um pneu
+        /// </summary>
+        private static double MenorSulco(double sulco1, double sulco2, double sulco3, double sulco4)
+        {
+            return Math.Min(Math.Min(sulco1, sulco2), Math.Min(sulco3, sulco4));
+        }
+
+        /// <summary>
+        /// Indica se o veiculo tem ao menos um pneu com o menor sulco igual ou abaixo do limite.
+        /// Executa uma consulta, por isso nao deve ser chamado com outro reader aberto na conexao.
+        /// </summary>
+        private bool PossuiPneuGasto(string veiculo, double sulcoLimite)
+        {
+            return buscarPneusVeiculo(veiculo, sulcoLimite).Pneus.Any();
         }
 
         /// <summary>
@@ -121,7 +142,22 @@
         /// <returns></returns>
         public VeiculosAtivos buscarVeiculosAtivo(string codigo, string placa)
         {
+            return buscarVeiculosAtivo(codigo, placa, null);
+        }
+
+
+        /// <summary>
+        /// Retorna os veiculos ativos que tenham ao menos um pneu com o menor sulco igual ou abaixo
+        /// do limite. Com limite, os pneus de cada veiculo lido sao consultados separadamente.
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="placa"></param>
+        /// <param name="sulcoLimite">Profundidade limite do sulco; null retorna todos os veiculos</param>
+        /// <returns>sucesso indica se algum veiculo foi lido, mesmo que nenhum atenda ao limite</returns>
+        public VeiculosAtivos buscarVeiculosAtivo(string codigo, string placa, double? sulcoLimite)
+        {
             VeiculosAtivos RETORNO = new VeiculosAtivos();
+            List<Veiculo> veiculos = new List<Veiculo>();
             StringBuilder SQL = new StringBuilder();
 
             RETORNO.sucesso = false;
@@ -155,10 +191,22 @@
 
                     veiculo.tipoVeiculo = t;
 
-                    // Add relies on a new VeiculosAtivos already holding a ListaVeiculos list,
-                    // since nothing in this method creates it.
-                    RETORNO.ListaVeiculos.Add(veiculo);
-                }
+                    veiculos.Add(veiculo);
+                }
+            }
+
+            // The tires are looked up only now, with the reader above already closed, because they
+            // need another query on the same connection.
+            foreach (Veiculo veiculo in veiculos)
+            {
+                if (sulcoLimite.HasValue && !PossuiPneuGasto(veiculo.placa, sulcoLimite.Value))
+                {
+                    continue;
+                }
+
+                // Add relies on a new VeiculosAtivos already holding a ListaVeiculos list,
+                // since nothing in this method creates it.
+                RETORNO.ListaVeiculos.Add(veiculo);
             }
 
             return RETORNO;
@@ -171,6 +219,18 @@
         /// <param name="veiculo"></param>
         /// <returns></returns>
         public PneusVeiculo buscarPneusVeiculo(string veiculo)
+        {
+            return buscarPneusVeiculo(veiculo, null);
+        }
+
+
+        /// <summary>
+        /// Retorna os pneus do veiculo informado cujo menor sulco seja igual ou abaixo do limite
+        /// </summary>
+        /// <param name="veiculo"></param>
+        /// <param name="sulcoLimite">Profundidade limite do sulco; null retorna todos os pneus</param>
+        /// <returns>sucesso indica se algum pneu foi lido, mesmo que nenhum atenda ao limite</returns>
+        public PneusVeiculo buscarPneusVeiculo(string veiculo, double? sulcoLimite)
         {
             PneusVeiculo RETORNO = new PneusVeiculo();
             StringBuilder SQL = new StringBuilder();
@@ -194,12 +254,23 @@
                     // All four groove depths, vidapneu and pressao are converted without a guard,
                     // unlike the per-column try blocks in
                     // Afericao.buscarAfericoesFiltroEspecifico, so any NULL throws.
-                    pneu.sulco1 = Convert.ToDouble(dr["sulco1"]);
-                    pneu.sulco2 = Convert.ToDouble(dr["sulco2"]);
-                    pneu.sulco3 = Convert.ToDouble(dr["sulco3"]);
-                    pneu.sulco4 = Convert.ToDouble(dr["sulco4"]);
+                    double sulco1 = Convert.ToDouble(dr["sulco1"]);
+                    double sulco2 = Convert.ToDouble(dr["sulco2"]);
+                    double sulco3 = Convert.ToDouble(dr["sulco3"]);
+                    double sulco4 = Convert.ToDouble(dr["sulco4"]);
+
+                    pneu.sulco1 = sulco1;
+                    pneu.sulco2 = sulco2;
+                    pneu.sulco3 = sulco3;
+                    pneu.sulco4 = sulco4;
                     pneu.vidaPneu = Convert.ToInt32(dr["vidapneu"]);
                     pneu.pressaoRecomendada = Convert.ToInt32(dr["pressao"]);
+
+                    // The shallowest groove decides, and a tire exactly at the limit is kept.
+                    if (sulcoLimite.HasValue && MenorSulco(sulco1, sulco2, sulco3, sulco4) > sulcoLimite.Value)
+                    {
+                        continue;
+                    }
 
                     // As with ListaVeiculos, Pneus must already exist on a new PneusVeiculo for
                     // this Add to work.
